Asking for several escandallos at once ignores the ids and sends one blank report. The list request should produce one document per escandallo, in list order, with repeated ids sent once and the PMP recalculation offered a single time. An id that cannot be loaded should be skipped while the rest still go out, with a recorded count of those omitted. An empty list should only record an error. A single escandallo that fails to load should likewise no longer yield a blank document. Load errors should name the id, so the user knows which escandallo failed.

The list overload of Imprimir takes listaIds and never reads it. It creates a new DataSet, hands it to the private Imprimir and returns. Whatever the caller passes, the report is opened, given its parameters and bound to a DataSet with no tables. Three valid ids and no ids at all therefore give the same result: one document with no escandallo data in it. That is a placeholder behind a public method, and it fails quietly, because nothing is recorded to say that the ids were dropped.

The single-id overload has a smaller form of the same weakness. It passes whatever GetDataSetById returns straight to the report, and GetDataSetById answers a missing header or an exception with an empty DataSet. The comment in the catch block even says that the caller still passes it on. So an id that does not exist records an error and also sends a blank document. For one id that is a nuisance. In a list it would mix blank pages or empty mails in with good ones, so I want both overloads to share one rule.

The first decision is whether several escandallos become one document or one each. The placeholder hints at a single DataSet for the whole list. Filling it would mean merging four tables across headers and relying on Escandallo.rpt to group by header. The layout is probably designed around one header, since the only working path feeds it exactly one. I would have to check the report before trusting it with more, and a wrong guess would mix lines from different escandallos in a costing document.

One document per id avoids that question. Each pass gives the report the same DataSet that the single overload gives it today, so a document from a list should match the one the user gets by asking for that escandallo alone. The price is one batch of queries per id instead of one for the list, and in email mode one message per escandallo. I accept both, because a document about one escandallo is easier to file and forward than a merged one.

The load, the check and the send go into a private ImprimirEscandallo that returns whether anything was sent. The test is ds.Tables.Count == 0. Both failure exits of GetDataSetById return a new DataSet, which has no tables, while a successful load has its tables in place. Counting header rows instead would mean indexing a table that is absent in exactly the case I am testing for. Since the empty result now carries meaning, I state it in a summary on GetDataSetById.

The recalculation offer has to be separated from the single overload. If the list simply called Imprimir(Guid) in a loop, the user would get the question for every escandallo, and answering yes each time would repeat a calculation that takes no id as an argument. Moving the question into OfrecerRecalculoPmp lets each public overload ask once, before any data is read. The existing comment about the order of recalculation and query stays true, because both overloads call it ahead of the first load.

The loader is the other thing a loop puts under strain. Today one ReportLoader belongs to the instance and serves every call. With a list, the same object would receive OpenReport, Emp_nombre and Valorado again for each document, and whether values from the previous report linger would depend on how the loader handles reuse. I prefer not to rest on that, so the private Imprimir creates its own loader. Probably most callers build an object and print once, and for them this is still one loader per document.

Repeated ids are worth handling, because a list gathered from a screen selection or from related rows can easily contain the same escandallo twice. Distinct removes the repeats and needs System.Linq. In practice it yields elements in order of first appearance, so the documents follow the list. I take the distinct list before the loop and use its size in the closing message, so the total refers to escandallos and not to raw entries.

An empty or null list gets an early exit. At present either one produces a blank document, since the argument is never touched. With the loop alone, an empty list would still ask about recalculating PMP and then do nothing, which is a pointless question, and a null one would throw. Recording that no escandallo is selected and returning before the question is clearer, and it keeps null from becoming a new exception for a caller that passes it today.

The error texts also need to change. The not-found message says only that there is no escandallo with this identifier, and the exception message speaks of the escandallo without saying which. That is tolerable when the user has just asked for one, but useless when two out of twenty fail. Both messages will carry the id. Anyone calling GetDataSetById directly sees the new wording too, while the returned DataSet stays as it is. A null id is still accepted by the signature and simply adds nothing to the text.

Take a list A, B, A where A exists and B does not. Under the present lines that gives one blank document and no error. Under the new lines the distinct ids are A and B, the question appears once, A goes out as its own document, and B records a not-found error with its id. The loop ends with one omitted, so the closing error says that 1 of 2 escandallos has been omitted. Nothing blank is sent.

For a single call with the missing id B, the present code records the generic not-found error and then opens and sends the report with nothing in it. Afterwards the error names B, ImprimirEscandallo returns false and the report is never opened. The single overload ignores that return value, since the reason is already recorded and a count of one out of one would add nothing. With an id that exists, the same steps run as before: the question, the load, then the document.

Not every failure is absorbed. GetDataSetById turns load problems into an empty result, but an exception while opening the report or sending it still leaves the private Imprimir and would end the loop. I leave it that way on purpose. A missing report file or an unavailable printer would probably fail for every id, and carrying on would only repeat the same trouble. The summary message therefore speaks of data that could not be loaded and claims nothing about delivery.

Tests should pin down the list behaviour first: one document per distinct id in list order, a single recalculation question, a bad id in the middle that does not stop the next one, and the omitted count. Then an empty list, which must record an error and neither ask nor send, and a single missing id, which must not open the report. The message box and the report loader are used directly here, so much of this probably needs a manual run, in both print and email modes. The header comment also has to follow, as it describes a report for one id only.

@@ -1,16 +1,19 @@
 /*
- * Builds an escandallo report for one header id and either prints it or emails it. Imprimir(Guid)
- * first offers a PMP recalculation, then loads a four-table DataSet through GetDataSetById and
- * passes it to the private Imprimir. That method opens Escandallo.rpt, sets the company name and
- * Valorado parameters, binds the data, and then emails or prints based on the constructor flag.
- * GetDataSetById runs header, line, operation and component queries in one batch. If the header is
- * not found or an exception is thrown, it records an error and returns an empty DataSet.
+ * Builds one escandallo report per header id and either prints it or emails it. Imprimir(Guid)
+ * handles a single escandallo and Imprimir(List<Guid>) handles several, one document each. Both
+ * offer a PMP recalculation once per call and then go through ImprimirEscandallo, which loads a
+ * four-table DataSet with GetDataSetById and passes it to the private Imprimir. That method opens
+ * Escandallo.rpt, sets the company name and Valorado parameters, binds the data, and then emails
+ * or prints based on the constructor flag. GetDataSetById runs header, line, operation and
+ * component queries in one batch. If the header is not found or an exception is thrown, it records
+ * an error naming the id and returns an empty DataSet, and no document is produced for that id.
  */
 using Aplicacion.Extensions;
 using Aplicacion.Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Globales;
 using System.Windows;
 
@@ -20,17 +23,25 @@
     {
         bool Valorado;
         bool EnviarPorEmail;
-        /// <summary>
-        /// One loader per instance, shared by every Imprimir call on this object.
-        /// </summary>
-        ReportLoader loader = new ReportLoader();
         protected ServicioClase Servicio = new ServicioClase();
         public ImpresionEscandallos(bool valorado = false, bool enviarPorEmail = false)
         {
             Valorado = valorado;
             EnviarPorEmail = enviarPorEmail;
         }
+        /// <summary>
+        /// Prints or emails one escandallo. Nothing is sent if its data cannot be loaded.
+        /// </summary>
         public void Imprimir(Guid id)
+        {
+            OfrecerRecalculoPmp();
+            ImprimirEscandallo(id);
+        }
+
+        /// <summary>
+        /// Asks whether to recalculate PMP and does so if the user accepts.
+        /// </summary>
+        private void OfrecerRecalculoPmp()
         {
             // Any recalculation runs before GetDataSetById, so whatever it updates is already in
             // place when the query reads PMP.
@@ -38,19 +49,63 @@
             {
                 OAS.Uow.OperacionesEspeciales.RECALCULO_PMP();
             }
-            var ds = GetDataSetById(id);
-            Imprimir(ds);
         }
 
+        /// <summary>
+        /// Prints or emails several escandallos, one document per id and in the order of the list.
+        /// An id that cannot be loaded is skipped and the rest still go out.
+        /// </summary>
         public void Imprimir(List<Guid> listaIds)
         {
-            DataSet ds = new DataSet();
+            if (listaIds == null || listaIds.Count == 0)
+            {
+                LiteralManager.LiteralList.AddError("No hay ningún escandallo seleccionado");
+                return;
+            }
+
+            // A repeated id gives one document, not two.
+            var ids = listaIds.Distinct().ToList();
+
+            // Asked once for the whole list, because the recalculation is not tied to one id.
+            OfrecerRecalculoPmp();
+
+            int omitidos = 0;
+            foreach (var id in ids)
+            {
+                if (!ImprimirEscandallo(id))
+                {
+                    omitidos++;
+                }
+            }
+
+            if (omitidos > 0)
+            {
+                LiteralManager.LiteralList.AddError(String.Format("Se han omitido {0} de {1} escandallos por no poder cargar sus datos", omitidos, ids.Count));
+            }
+        }
+
+        /// <summary>
+        /// Loads one escandallo and sends its document. Returns false if there was nothing to send.
+        /// </summary>
+        private bool ImprimirEscandallo(Guid id)
+        {
+            var ds = GetDataSetById(id);
+
+            // No tables means the load failed, and GetDataSetById has already recorded why.
+            if (ds.Tables.Count == 0)
+            {
+                return false;
+            }
 
             Imprimir(ds);
+            return true;
         }
 
         private void Imprimir(DataSet ds)
         {
+            // One loader per document, so nothing set for one escandallo carries over to the next
+            // one in a list.
+            var loader = new ReportLoader();
             loader.OpenReport(Funciones.PathAplicacion() + "Listados\\Escandallo.rpt");
             loader.AddParameter("Emp_nombre", (!string.IsNullOrEmpty(OAS.ParametrosGenerales.Descripcion)) ? OAS.ParametrosGenerales.Descripcion : string.Empty);
             loader.AddParameter("Valorado", Valorado);
@@ -67,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the report data of one escandallo. If it cannot be loaded, records an error with
+        /// the id and returns a DataSet with no tables.
+        /// </summary>
         public DataSet GetDataSetById(Guid? id)
         {
             try
@@ -112,7 +171,7 @@
                 // DataSet.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
-                    LiteralManager.LiteralList.AddError("No existe ningún escandallo con este Identificador");
+                    LiteralManager.LiteralList.AddError("No existe ningún escandallo con el identificador " + id);
                     return new DataSet();
                 }
 
@@ -126,9 +185,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a query error, ends here with an empty DataSet that the
-                // caller still passes on to the report.
-                LiteralManager.LiteralList.AddError("Ha habido un error al buscar el escandallo: " + ex.Message);
+                // Any failure, including a query error, ends here with an empty DataSet, which
+                // ImprimirEscandallo takes as nothing to send.
+                LiteralManager.LiteralList.AddError("Ha habido un error al buscar el escandallo " + id + ": " + ex.Message);
                 return new DataSet();
             }
         }
